When a drive keeps refusing a watched parameter with one of the expected error codes, every polling pass reads it again. Each pass spends a request on a read that just failed and puts the same message in the message window.

Let whoever sets up the refresh of a parameter optionally allow it to ease off: skip progressively more ordinary passes while the expected errors continue, up to a limit they choose. Full refreshes must still always try, and one good read must restore normal polling. A negative limit should be rejected. Without the option, polling stays as it is today.

The only things that keep `InternalRefresh` from reading today are `IsHalted` and, on a non-full pass, the absence of value watchers. What happened on the previous pass plays no part. An expected `cnException` is stored, raised through `NewException` and logged against the node address, and then the refresh returns normally, so the next pass starts with no memory of it.

That is fine for a single glitch. It is wasteful for a parameter that the drive refuses over and over: a watched value then costs one failed read, one stored exception, one event and one window message on every pass. The cause is simply that the class keeps no state about recent failures, so that is what I need to add.

The plainest remedy is to stop polling after a fixed number of failures and wait for a full pass to revive the parameter. I don't like it, because a watched value would stay stale for as long as no full pass comes, and how often those come is decided elsewhere. A growing pause recovers by itself: after the first expected error one pass is skipped, then two, then four, until the caller's limit is reached. The parameter is still tried regularly, only less often.

I make this an optional last constructor argument, `maxSkippedPasses`, with 0 as its default. The node-level refresher builds these objects with the node, the parameter and the cancellation token, and that call has to go on compiling and polling exactly as it does now. With 0, `StartBackOff` returns before it touches anything, `m_passesToSkip` never leaves 0, and the new check never fires. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

Two counters are enough. `m_backOff` remembers the length of the latest pause, so that the next one can be longer, and `m_passesToSkip` holds what is left of the current one. A single counter would not do, because by the time the parameter is read again it has run down to 0 and the previous length would be lost. A successful read clears both, right after `RefreshItemCount` is raised, so an occasional error after a good spell starts again with a pause of one.

Take a watched parameter that fails with an expected code on every read, polled with non-full passes only. Under the present lines, passes 1 to 11 give eleven reads and eleven messages. With a limit of 4, the read on pass 1 fails and pass 2 is skipped, pass 3 fails and 4 and 5 are skipped, pass 6 fails and 7 to 10 are skipped, and pass 11 reads again. That makes four reads and four messages, and from there on the pause stays at 4. If the read on pass 6 succeeds instead, both counters return to 0 and pass 7 reads as usual.

The place of the new check matters. I put it after the existing early return, so a pass that is halted or has no watchers never uses up part of the pause. Otherwise the pause could run out while nobody looks at the value, and it would no longer mean a number of reads avoided. A full pass goes past the check, which keeps the present comment true that a full pass always reads unless halted. If that read fails with an expected code, the pause lengthens and starts afresh, and if it works, polling is back to normal at once.

Only the codes in `ParamErrorCodes` should lengthen the pause. Any other exception is still rethrown, and it leaves the counters alone, since it says nothing clear about whether the drive will answer for this parameter. Within the expected branch I start the pause before the exception is stored and `NewException` is raised. A subscriber that throws then cannot leave the refresher polling at full rate. The stored exception, the event and the message text are unchanged for every read that does fail; there are just fewer of them when a limit is set.

Two limits deserve care in the arithmetic. Plain doubling could overflow `int` if someone passes a huge limit, so I compare the current pause with half the limit and jump straight to the limit when it is larger. With a limit of 5 the pauses are 1, 2, 4, 5 and then 5 for good; with a limit of 1 every pause is one pass. The counters are not synchronised. I take it that passes over one refresher probably do not overlap, as the item count is already raised without a lock, but that is worth checking before a caller turns the option on.

The comment at the top of the class describes when the read is skipped and would become incomplete, so it needs a paragraph on the pause. The constructor also deserves documentation, because 0 as "never skip" and the exemption of full passes cannot be guessed from the signature.

Tests should use a fake parameter that counts its reads and throws on demand. They should pin the read pattern 1, 3, 6, 11 for a limit of 4, a read on every pass with the default, a full pass reading in the middle of a pause, the return to normal after a good read, and a pause that does not shrink while there are no watchers. One more should check that -1 is refused by the constructor.

@@ -4,6 +4,10 @@
  * is in ParamErrorCodes counts as expected: it is stored in Exceptions, raised through
  * NewException and logged to the message window against the node address, and the refresh then
  * returns normally. Any other exception is rethrown to whoever called RefresherBase.Refresh.
+ *
+ * If the creator allows it, the refresher also backs off: after each expected error in a row it
+ * skips a growing number of non-full passes, up to the given limit. Full passes are never skipped
+ * for this reason, and one successful read ends the back-off.
  */
 using sFndCLIWrapper;
 using System;
@@ -26,8 +30,28 @@
         private readonly INode m_node;
         private readonly INodeParameterBase m_parameter;
         private readonly WeakEvent<ExceptionEventArgs> m_newException = new WeakEvent<ExceptionEventArgs>();
-        public NodeParamRefresher(INode node, INodeParameterBase parameter, CancellationToken cancellationToken)
+        private readonly int m_maxSkippedPasses;
+        // Length of the latest pause in passes, and how much of it is left. Both are 0 after a
+        // successful read.
+        private int m_backOff;
+        private int m_passesToSkip;
+
+        /// <summary>
+        /// Creates the refresher for one parameter of a node.
+        /// </summary>
+        /// <param name="node">The node that owns the parameter.</param>
+        /// <param name="parameter">The parameter to read.</param>
+        /// <param name="cancellationToken">Halts the refresher when cancelled.</param>
+        /// <param name="maxSkippedPasses">The most non-full passes to skip after an expected error;
+        /// 0 means that no pass is skipped because of errors.</param>
+        public NodeParamRefresher(INode node, INodeParameterBase parameter, CancellationToken cancellationToken,
+            int maxSkippedPasses = 0)
         {
+            if (maxSkippedPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSkippedPasses));
+            }
+            m_maxSkippedPasses = maxSkippedPasses;
             m_node = node;
             m_parameter = parameter;
             m_cancellationToken = cancellationToken;
@@ -54,12 +78,21 @@
             {
                 return;
             }
+            // Only passes that would otherwise read the value use up the pause, so it does not run
+            // down while nothing watches.
+            if (!full && m_passesToSkip > 0)
+            {
+                m_passesToSkip--;
+                return;
+            }
             try
             {
                 m_parameter.Refresh();
                 // The count rises only after a successful read, and RefresherBase zeroes it before
                 // each pass, so one pass reports either 0 or 1.
                 RefreshItemCount++;
+                m_backOff = 0;
+                m_passesToSkip = 0;
             }
             catch (cnException e)
             {
@@ -71,6 +104,8 @@
                 // case is never written to TekLogger.
                 if (ParamErrorCodes.Contains(e.ErrorCode))
                 {
+                    // Comes first, so that the pause holds even if a subscriber throws.
+                    StartBackOff();
                     m_exceptions.Add(e);
                     m_newException.Invoke(this, new ExceptionEventArgs(e));
                     MessageWindowLogger.LogMessage(errorMsg, m_node.Address, true);
@@ -89,6 +124,32 @@
         }
 
         /// <summary>
+        /// Starts a pause after an expected error: one pass at first, then twice the previous pause
+        /// each time, but never more than the limit given to the constructor.
+        /// </summary>
+        private void StartBackOff()
+        {
+            if (m_maxSkippedPasses == 0)
+            {
+                return;
+            }
+            if (m_backOff == 0)
+            {
+                m_backOff = 1;
+            }
+            else if (m_backOff > m_maxSkippedPasses / 2)
+            {
+                // Comparing with half the limit avoids an overflow from doubling.
+                m_backOff = m_maxSkippedPasses;
+            }
+            else
+            {
+                m_backOff *= 2;
+            }
+            m_passesToSkip = m_backOff;
+        }
+
+        /// <summary>
         /// Only membership is tested, so the order of these codes does not matter.
         /// </summary>
         internal static readonly HashSet<cliCNErrCode> ParamErrorCodes = new HashSet<cliCNErrCode>
